The description this profile gives for each document type still says the file has only article, warehouse, lot and quantity. The file it produces actually has ten columns: barcode, location, expiry, unit price, entity and document number as well. Users choosing a profile are told less than they get.

The description should name every column the file really writes, in file order. It should also stay correct by itself whenever the default columns are changed for a customer. The columns themselves must stay exactly as they are today.

Two members say what the file contains, and they disagree. `DefaultMap(t)` builds ten `FieldMap` entries in a fixed order: CodArtigo, CodBarras, Armazem, Localizacao, Lote, Validade, Quantidade, PrecoUnit, Entidade and Documento. Three of them carry a format. `Describe(t)` is a hand-written sentence that names only "artigo, armazém, lote e quantidade". The class summary has the same short list. The two drifted because nothing ties them together. The profile is expected to be tuned for each customer, so the map will keep changing and the text will drift further.

I could simply rewrite the sentence with the six missing words. That repeats the same mistake, though: the next column added to the map would again be missing from the description. Instead I keep one private table of tuples. Each entry holds the header name, the source field, an optional format and a Portuguese label. `DefaultMap` and `Describe` both read from that table. The column list then lives in exactly one place.

`DefaultMap` turns each table row into a `FieldMap`. It uses the two-argument constructor when there is no format and the three-argument one otherwise. These are the same two forms the current initializer uses, so the resulting list has the same names, fields, formats and order as today. A fresh list is still returned on every call, so callers that change the map for a customer do not affect each other. The signature is unchanged, and the profile is still registered in the catalogue with a plain `new EticadataProfile()`. The parameter `t` is still ignored by `DefaultMap`, as before. The comment above it says PrecoUnit is mapped for every document type, and that stays true. In the tuple, the format is declared as `string?` because most rows have none.

`Describe` collects the labels. It joins all but the last with ", ", puts " e " before the last, and wraps the result in the same prefix and suffix as before. `DocTypes.Label(t)` is called exactly as it is now. For any `t` whose label is, say, "Inventário", the current output is "Ficheiro CSV (Inventário) com artigo, armazém, lote e quantidade para importar no eticadata." The new output is "Ficheiro CSV (Inventário) com artigo, código de barras, armazém, localização, lote, validade, quantidade, preço unitário, entidade e documento para importar no eticadata." The join assumes at least two columns, which the table always has. A profile file with no article or quantity column would make no sense anyway.

The class summary's list "(article, warehouse, lot, quantity)" is also out of date, so I correct it to match the real columns. `VerificationNote` names the same four columns, "(artigo, armazém, lote, quantidade)", and it stays as it is.

A test should check that `DefaultMap` for any document type returns exactly the ten entries listed above, in that order. It should check that Validade carries "dd/MM/yyyy", Quantidade "0.###" and PrecoUnit "0.00", and that the other entries have no format. A second test should check that `Describe` mentions every column label once, in order, and ends with " e documento para importar no eticadata.".

@@ -11,8 +11,9 @@
 /// The public eticadata v22 technical document only confirms file-based
 /// integration (integrator) and a local .NET API (Eticadata.ERP DLLs); no
 /// public REST API or published import layout was found. The profile ships
-/// with a typical CSV (article, warehouse, lot, quantity) that is adjusted
-/// for each customer; it is still in development.
+/// with a typical CSV (article and barcode, warehouse and location, lot and
+/// expiry, quantity, unit price, entity and document) that is adjusted for
+/// each customer; it is still in development.
 /// </summary>
 public sealed class EticadataProfile : FileProfile {
     public override string Id => "eticadata";
@@ -28,23 +29,39 @@
         "cliente com a FENVETO.";
     public override string[] SourcesUrls => new[] { "https://static.eticadata.pt/uploads/applications/ERPeticadataInfoTecnicaV22.pdf" };
 
-    public override string Describe(string t) => "Ficheiro CSV (" + DocTypes.Label(t) + ") com artigo, armazém, lote e quantidade para importar no eticadata.";
+    /// <summary>
+    /// Columns of the pre-configured file in file order: header, source field, optional .NET
+    /// format and the label used by Describe, so the description always matches the map.
+    /// </summary>
+    private static readonly (string Column, string Field, string? Format, string Label)[] Columns = {
+        ("CodArtigo", "code", null, "artigo"),
+        ("CodBarras", "ean", null, "código de barras"),
+        ("Armazem", "warehouse", null, "armazém"),
+        ("Localizacao", "location", null, "localização"),
+        ("Lote", "lot", null, "lote"),
+        ("Validade", "expiry", "dd/MM/yyyy", "validade"),
+        ("Quantidade", "qty", "0.###", "quantidade"),
+        ("PrecoUnit", "price", "0.00", "preço unitário"),
+        ("Entidade", "partner_code", null, "entidade"),
+        ("Documento", "number", null, "documento"),
+    };
+
+    public override string Describe(string t) {
+        var labels = new string[Columns.Length];
+        for (var i = 0; i < Columns.Length; i++) labels[i] = Columns[i].Label;
+        var list = string.Join(", ", labels, 0, labels.Length - 1) + " e " + labels[^1];
+        return "Ficheiro CSV (" + DocTypes.Label(t) + ") com " + list + " para importar no eticadata.";
+    }
 
     /// <summary>
     /// Unlike the price column of the other profiles, PrecoUnit is mapped for every document type.
     /// As a .NET custom format, 0.00 always shows two decimals, so 3.5 gives 3.50. The map carries
     /// both the article code and the barcode, so either can be matched on import.
     /// </summary>
-    public override List<FieldMap> DefaultMap(string t) => new() {
-        new("CodArtigo", "code"),
-        new("CodBarras", "ean"),
-        new("Armazem", "warehouse"),
-        new("Localizacao", "location"),
-        new("Lote", "lot"),
-        new("Validade", "expiry", "dd/MM/yyyy"),
-        new("Quantidade", "qty", "0.###"),
-        new("PrecoUnit", "price", "0.00"),
-        new("Entidade", "partner_code"),
-        new("Documento", "number"),
-    };
+    public override List<FieldMap> DefaultMap(string t) {
+        var map = new List<FieldMap>(Columns.Length);
+        foreach (var c in Columns)
+            map.Add(c.Format is null ? new FieldMap(c.Column, c.Field) : new FieldMap(c.Column, c.Field, c.Format));
+        return map;
+    }
 }
